When a pie label is moved along its slice's arc to deal with collisions, the search can run past the edge of the slice by up to half a degree. It then tests positions that belong to the neighbouring slice, and on very thin slices the chosen position itself can lie outside the slice. Keep every tested and chosen angle within the slice, in both directions and both search orders. Slices whose edges already fall exactly on a search step must keep their present results. For the others, small shifts in label position, or a different collision outcome at the edge, are expected.

ComputeAnchorPoint starts at the mid-angle of the slice and walks toward one edge, then toward the other, in steps of half a degree. Each of its four loops checks the edge before it moves: the condition compares current with startAngle - sweepAngle or with startAngle, and only then is the whole heightGap applied. If less than half a degree is left when the condition passes, the candidate lands beyond the edge, and that candidate goes to IntersectsOthers like any other.

The overshoot then feeds the result. gapSum takes the full step every time and width takes it for each colliding candidate, and the returned location is built from angle + gapSum - width / 2F. So the error is not confined to one stray test: it shifts the chosen angle as well. A collision that exists only past the edge also sets v2axe, and the search then settles on a position because of something outside the slice.

A very thin slice shows it best. With startAngle -30 and sweepAngle 0.4 the mid-angle is -30.2 and the far edge is -30.4. Today the first candidate is at -30.7, already 0.3 degrees outside. If it collides, gapSum and width are both -0.5 and the chosen angle is -30.45, which is also outside. With a shortened step of -0.2 the candidate sits at -30.4, both totals are -0.2, and the chosen angle is -30.3, halfway between the middle and the edge.

A wide slice has the same flaw in a milder form. With startAngle -30 and sweepAngle 60.5 the mid-angle is -60.25 and the edge is -90.5. Sixty steps reach -90.25, and the sixty-first goes to -90.75. If every candidate collides, the chosen angle is -75.5 today. With the last step cut to -0.25 the candidate stops at -90.5 and the result is -75.375. At least one caller casts doubles to float for these angles, so sweeps that are not whole degrees are probably the normal case and not a rarity.

I cap the step instead of tightening the loop condition. Stopping as soon as a full step no longer fits would also stay inside the slice, but it would never test the edge itself, and a slice narrower than one degree would get no candidate at all. Clamping only current is not enough either, because gapSum and width would still count a full half degree and the returned angle would remain wrong. One step value, used for the position and for both totals, keeps the three in agreement.

Toward the far edge the step is the larger of heightGap and the distance left, both being negative; toward startAngle it is the smaller of -heightGap and the distance left, both positive. While at least half a degree remains the step is exactly the old one, so slices whose edge falls on a step see the same candidates and the same totals. Rounding gets better treatment too: if accumulated floats leave current a hair short of the edge, the present loop takes one more full step, whereas the capped one moves only by that hair. The remaining distance is always nonzero while the condition holds, so the loops still finish.

I leave the four loops as they are and do not fold them into a shared helper. That would be tidier, but it would hide a small numerical correction inside a larger rearrangement. The far edge gets a local name since it is now needed in both the condition and the cap. The comments that promise plain half-degree steps, including the +0.5 remark for the opposite direction, have to be reworded because the final step may be shorter.

Tests should pin the two slices above, with collisions forced for every candidate, and the mirrored direction, where the 0.4 degree slice should test -30 and not -29.7. A mid-angle that takes the other search order needs the same checks. A 60 degree slice starting at -30 should give identical locations before and after. I would also cover a neighbour that collides only just past the edge: it should no longer influence the outcome, so a caller may see a different location there, or probably the result for a search without collisions.

@@ -1,6 +1,7 @@
 /*
  * Positions pie-chart data labels and builds their two-segment leader lines. ComputeAnchorPoint
- * moves a label along its slice's arc in half-degree steps. ComputeNodeBounds builds each
+ * moves a label along its slice's arc in half-degree steps, shortening the last one so that the
+ * search stops on the slice's edge. ComputeNodeBounds builds each
  * candidate rectangle, and IntersectsOthers tests it for overlap; the search settles next to a run
  * of colliding positions. The Arrange methods work on each point's ChartElement label: they set
  * Bounds where needed and derive LeaderStart from the label's inner edge, with LeaderElbow a
@@ -24,9 +25,12 @@
         float angle = startAngle - (sweepAngle / 2F);
         float gapSum = 0F;
         float width = 0F;
-        // Each step moves half a degree. gapSum totals the shift so far, width totals the shift
+        // Each step moves half a degree, except that the last one before an edge of the slice is
+        // shortened to end on that edge. gapSum totals the shift so far, width totals the shift
         // spent on colliding candidates, and v2axe records that a colliding run has begun.
         float heightGap = -0.5F;
+        float farEdge = startAngle - sweepAngle;
+        float step;
         RectangleF labelRectangle;
         bool v2axe = false;
         float current;
@@ -36,16 +40,18 @@
         if ((angle > -90F && angle < 0F) || (angle >= -270F && angle < -180F))
         {
             current = angle;
-            while (current > startAngle - sweepAngle)
-            {
-                current += heightGap;
+            while (current > farEdge)
+            {
+                // Both values are negative, so the larger one is the shorter move.
+                step = Math.Max(heightGap, farEdge - current);
+                current += step;
                 labelRectangle = ComputeNodeBounds(radius, current, labelSize, startAngle, sweepAngle, explosion);
-                gapSum += heightGap;
+                gapSum += step;
                 // Free candidates met before any collision are passed over; only a free candidate
                 // that follows a collision ends the search.
                 if (IntersectsOthers(context, spacing, startAngle, sweepAngle, radius, explosion, labelRectangle, element))
                 {
-                    width += heightGap;
+                    width += step;
                     v2axe = true;
                 }
                 else if (v2axe)
@@ -60,20 +66,21 @@
             {
                 return ComputeNodeBounds(radius, angle + gapSum - width / 2F, labelSize, startAngle, sweepAngle, explosion).Location;
             }
-            // Counters are reset for the opposite direction, where steps are +0.5, so gapSum and
-            // width grow positive.
+            // Counters are reset for the opposite direction, where steps are at most +0.5, so
+            // gapSum and width grow positive.
             v2axe = false;
             current = angle;
             gapSum = 0F;
             width = 0F;
             while (current < startAngle)
             {
-                current -= heightGap;
+                step = Math.Min(-heightGap, startAngle - current);
+                current += step;
                 labelRectangle = ComputeNodeBounds(radius, current, labelSize, startAngle, sweepAngle, explosion);
-                gapSum -= heightGap;
+                gapSum += step;
                 if (IntersectsOthers(context, spacing, startAngle, sweepAngle, radius, explosion, labelRectangle, element))
                 {
-                    width -= heightGap;
+                    width += step;
                     v2axe = true;
                 }
                 else if (v2axe)
@@ -93,12 +100,13 @@
         current = angle;
         while (current < startAngle)
         {
-            current -= heightGap;
+            step = Math.Min(-heightGap, startAngle - current);
+            current += step;
             labelRectangle = ComputeNodeBounds(radius, current, labelSize, startAngle, sweepAngle, explosion);
-            gapSum -= heightGap;
+            gapSum += step;
             if (IntersectsOthers(context, spacing, startAngle, sweepAngle, radius, explosion, labelRectangle, element))
             {
-                width -= heightGap;
+                width += step;
                 v2axe = true;
             }
             else if (v2axe)
@@ -114,14 +122,15 @@
         current = angle;
         gapSum = 0F;
         width = 0F;
-        while (current > startAngle - sweepAngle)
-        {
-            current += heightGap;
+        while (current > farEdge)
+        {
+            step = Math.Max(heightGap, farEdge - current);
+            current += step;
             labelRectangle = ComputeNodeBounds(radius, current, labelSize, startAngle, sweepAngle, explosion);
-            gapSum += heightGap;
+            gapSum += step;
             if (IntersectsOthers(context, spacing, startAngle, sweepAngle, radius, explosion, labelRectangle, element))
             {
-                width += heightGap;
+                width += step;
                 v2axe = true;
             }
             else if (v2axe)
